Wrappers can only be found by passing a live Word document object. Code that knows just a file path, such as a path stored with a project or one reported after a save, cannot ask whether that file already has a wrapper. We need a case-insensitive lookup by path.

Right now the only case-insensitive lookup that returns a wrapper without ever creating one is `Find(Word::Document)`. It calls Validate, returns null for a null document or a null `FullName`, and then loops over the wrappers. The loop skips null wrappers, null documents and null paths, compares `d.Document.FullName` to `document.FullName` with `OrdinalIgnoreCase`, and logs any COMException without stopping. The matching itself only needs the path string. The document object is just where that string comes from. A caller holding only a path has to find a matching `Word::Document` first, or copy the loop with all of its guards.

I will move the loop into a private helper that takes the path. `Find(Word::Document)` then runs Validate, checks for a null document and hands `document.FullName` to the helper. A new public `FindByPath(string)` does the same starting from a string. Validate still runs once per public call, and never twice. I am not making this a second overload of `Find`, because then a call like `Find(null)` would be ambiguous between the document and string versions and would stop compiling. A different name avoids that problem. I am also leaving `Contains` and `Remove` alone. Their matching rules (case-insensitive and case-sensitive `==`) and their error behaviour stay as they are.

The null-path guard moves into the helper, so `FindByPath(null)` and a document with a null `FullName` both return null before any wrapper is read, as they do today. `document.FullName` is now read once per lookup, not on every loop iteration. The comparison result is unchanged. The top-of-file summary should say that a path alone is enough for a lookup.

Example: if the collection holds a wrapper for "C:\Docs\Report.docx", `FindByPath("c:\docs\report.docx")` returns that wrapper, just as `Find` does for a document with that path. `FindByPath("C:\Docs\Other.docx")` returns null. A test should check that the case-insensitive match works, that a null path gives null, and that a wrapper whose document throws a COMException is skipped so the loop still reaches a later match.

@@ -3,6 +3,8 @@
  * FullName path. Most lookups and bulk calls start with Validate, which removes wrappers whose
  * Word document is no longer a valid object, closes them and refreshes the UI. Add returns an
  * existing wrapper if there is one; otherwise it creates a new one, adds it to the observable
+ * collection and then calls Initialize on it. Find and FindByPath look a wrapper up, case-insensitively,
+ * from a document or from its path alone. The remaining bulk calls work on the observable
  * collection and then calls Initialize on it. The suspend and resume methods forward the call to
  * every wrapper in the collection.
  */
@@ -117,10 +119,26 @@
         {
             Validate();
 
-            // A null document, or one with a null path, returns null before any wrapper is looked
-            // at.
+            // A null document returns null before any wrapper is looked at.
             if (document is null) return null;
-            if (document.FullName is null) return null;
+            return FindByFullName(document.FullName);
+        }
+
+        /// <summary>
+        /// Looks a wrapper up by the full path of its document, ignoring case. Returns null when no
+        /// wrapper matches or the path is null.
+        /// </summary>
+        public DocumentWrapper FindByPath(string fullName)
+        {
+            Validate();
+
+            return FindByFullName(fullName);
+        }
+
+        private DocumentWrapper FindByFullName(string fullName)
+        {
+            // A null path returns null before any wrapper is looked at.
+            if (fullName is null) return null;
             foreach (DocumentWrapper d in this)
                 try
                 {
@@ -128,7 +146,7 @@
                     if (d.Document is null) continue;
                     if (d.Document.FullName is null) continue;
                     // Compare paths ignoring case
-                    if (d.Document.FullName.Equals(document.FullName, StringComparison.OrdinalIgnoreCase))
+                    if (d.Document.FullName.Equals(fullName, StringComparison.OrdinalIgnoreCase))
                         return d;
                 }
                 catch (COMException ex)
